The funnel chart gets its height in the browser from whatever holds it: a dashboard tile, a report part, the print layout or the server height. A report part subtracts the height of its surrounding reports div, and a new tile subtracts 6 from the available tile height. Either result can be tiny or even negative, which leaves the funnel and its labels unreadable. Callers need an optional minimum height for the chart. Whatever the layout produces, including after a window resize, the chart should never be drawn shorter than that minimum. Charts built without a minimum should behave exactly as they do today.

The script that `GenerateInitializationScript` emits does all of its sizing in `FixWidth`. It tries the layouts in a fixed order and sends the height it settles on through `SetChartHeight`. That function writes the height into three CSS rules: the container, its parent and the outer span. It then passes it to `options.chart` through `utility.defaults(..., true)`. An old tile and an autoWide div use the server `height` variable. A new tile or gallery item uses `CalcAvailableTileHeight(newTile) - 6`. A report part uses `reportPartHeight - occupiedHeight`. None of these values is checked against any lower bound.

The report part case shows the problem most clearly. The guard `reportPartWidth > 0 && reportPartHeight > 0` looks only at the part itself and not at what is left after subtracting the reports div. A part 400 px high with 100 px occupied gets 300, which is fine. A part 80 px high with 100 px occupied gets -20, and that is passed straight to CSS and to Highcharts. A tile is similar: if `CalcAvailableTileHeight` returns 120, the chart gets 114, and a funnel with several stages and truncated labels is hard to read at that size. The resize handler calls `FixWidth` again, so the result stays small every time the window changes.

What is missing is a floor that the caller can choose. I am adding a public `MinimumHeight` property of type `Unit`, to sit next to `Width` and `Height`. It defaults to `Unit.Empty`, whose value is 0, and 0 or less means no minimum. The existing two-argument constructor stays as it is. I also add a three-argument overload that chains to it and then sets the minimum. This lets callers that construct the chart in one expression pass the minimum there. The one construction site I know of builds the chart with width and height only, so it keeps compiling and keeps today's behaviour.

The clamp has to live in the browser script and not in the `ChartOptions` getter. The server never sees the tile or report part heights, which are measured by jQuery at load and again on resize. Clamping the server-side `chartFirstLevel.Height` would cover only the fallback case. A second reason concerns timing. `ChartOptions` is cached on first read, and the header comment already warns that `Width` and `Height` must be set before that. `GenerateInitializationScript` runs when the control renders, so a value read there can be set at any point before rendering. That gives `MinimumHeight` a less fragile contract than `Width` and `Height` have, and I say so in the doc comment and in the class header.

I also considered a CSS `min-height` on the container. That would leave `options.chart.height` at the small value while the box grew. Highcharts would then draw a short chart in a tall box, and `disperseFunnelLabels` would work from the renderer box, not from the visible area. Keeping the height option and the CSS in step is exactly what `SetChartHeight` already does, so the clamp belongs at the top of that function. Every branch of `FixWidth` goes through it, so one check covers old tiles, new tiles, print, report parts and autoWide divs.

The generated script gets a new `var minHeight` next to `width` and `height`. Its value comes from `Convert.ToInt32(MinimumHeight.Value)`, which rounds the same way the options getter already rounds width and height, so 249.6 becomes 250. Emitting an integer also avoids printing a fractional number with the server culture's decimal separator. `SetChartHeight` is declared above the `var minHeight` line, but both sit in the same immediately invoked function. The `var` is therefore hoisted and has been assigned by the time `FixWidth(chartCont)` runs, and by the later resize calls.

Inside `SetChartHeight` the rule is: if `minHeight > 0 && height < minHeight`, then `height = minHeight`. With the default of 0 the condition is never true, so every height and every CSS write is the same as today. That includes the odd case of a server height of 0 being written in the print or autoWide branches. With a positive minimum, a zero or negative computed height is raised to the minimum, which is exactly the case the request is about.

The fallback at the end of `FixWidth` needs separate handling. Today, if no layout matches, nothing is touched, and the chart keeps whatever `options.chart.height` the server put there. The server only sets that value when `Height` is not zero. To keep the promise in that case, I add a `return` after the autoWide branch, so that branch keeps its current behaviour and skips what follows. After it, a positive server `height` below `minHeight` is raised through `SetChartHeight(cont, minHeight)`.

I leave a zero server height alone in that fallback. In that case `options.chart.height` was never set, and Highcharts probably falls back to the container height or its own default. Forcing `minHeight` there could make the chart smaller than it is today. Width is never touched in the fallback, just as before.

Some worked examples. Take a report part 400 high with 100 occupied. With no minimum it gets 300 now and 300 afterwards. With a minimum of 350 it gets 350. The same part at 80 high gives -20 today, and with a minimum of 200 it gives 200. A new tile whose available height is 120 gives 114 today, and with a minimum of 250 it gives 250. Suppose the server height is 150, the minimum is 250 and no layout matches. Today the chart keeps 150. Afterwards the container, its parent and the outer span all get 250, and so does `options.chart.height`. This assumes `utility.defaults` with `true` overwrites the existing key, which the existing branches already rely on when they replace the server height. In print with the same numbers the chart also gets 250, because print heights go through `SetChartHeight` as well. I think applying one rule everywhere is clearer than exempting print.

`Width` and `Height` are read as pixel values even when they are not, so a percentage `Unit` would silently be treated as that many pixels. For a new property I would rather reject that up front. The setter accepts an empty `Unit` or a `UnitType.Pixel` one and throws `ArgumentException` for anything else. A negative pixel value is allowed and simply means no minimum, because the script checks `minHeight > 0`. The class stays `[Serializable]`, and `Unit` is a serializable struct, so the new backing field does not change that.

Two comments become false and need fixing. The first is the class header, which talks about sizing the container and about the caching constraint. The second is the long comment before the second script fragment, which says that if nothing matches, no size is changed. The header gains a sentence about the minimum and when it may be set. The `FixWidth` comment now says that `SetChartHeight` raises every height to a positive minimum. It also says that in the fallback only a positive server height below the minimum is raised, and gives the 400 minus 100 example with a 350 floor.

A test should check three things. First, a chart built with the two-argument constructor emits `var minHeight = 0;`, and the rest of the script behaves as it does today. Second, `new FunnelChart(width, height, Unit.Pixel(250))` and setting the property after construction both emit `var minHeight = 250;`, even if `ChartOptions` was read first. Third, assigning `Unit.Percentage(50)` throws. On the browser side it is worth checking a report part whose occupied height exceeds its own height, with and without a minimum. It is also worth checking that a window resize re-applies the floor.

@@ -5,6 +5,9 @@
  * container to fit a dashboard tile, print layout, report part or auto-wide div. It then creates
  * the chart and re-spreads and truncates the funnel data labels after each redraw. Width and
  * Height must be set before ChartOptions is first read, because the built options are cached.
+ * An optional MinimumHeight keeps every height the script sets from dropping below a floor, so a
+ * small tile or a crowded report part cannot squash the funnel. It is read when the script is
+ * generated, so unlike Width and Height it may be set at any time before the control renders.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +26,32 @@
         /// longer reach these server-side options.
         /// </summary>
         private HighchartsConfig chartOptions;
+
+        /// <summary>
+        /// Backing field of MinimumHeight; Unit.Empty, whose value is 0, means no minimum.
+        /// </summary>
+        private Unit minimumHeight = Unit.Empty;
+
+        /// <summary>
+        /// Smallest height in pixels that the browser script gives the chart in any layout. A value
+        /// of zero or less means no minimum. It only affects the generated script, not ChartOptions,
+        /// so it may be set after ChartOptions has been read.
+        /// </summary>
+        public Unit MinimumHeight
+        {
+            get
+            {
+                return minimumHeight;
+            }
+            set
+            {
+                if (!value.IsEmpty && value.Type != UnitType.Pixel)
+                {
+                    throw new ArgumentException("MinimumHeight must be given in pixels.", "value");
+                }
+                minimumHeight = value;
+            }
+        }
 
         protected override string ChartContainerIdPrefix
         {
@@ -107,7 +136,10 @@
             // CalcAvailableTileHeight minus 6. Print uses the server sizes. A report part of
             // positive size subtracts the _ReportsDiv height, measured while the outer span is
             // hidden; for example a 400 px part minus 100 gives 300. Otherwise an autoWide div
-            // supplies the width, and if nothing matches, no size is changed.
+            // supplies the width. If nothing matches, the width is left alone and only a positive
+            // server height below MinimumHeight is raised to it. SetChartHeight raises every height
+            // it is given to a positive MinimumHeight, so the same 400 px part with 100 occupied
+            // and a minimum of 350 gets 350.
             initScript += @"};
 					options.chart.events = {
 							redraw: function () { teltera.visualization.disperseFunnelLabels(instance.renderer.box); truncateLabels(); }
@@ -128,6 +160,10 @@
 					}
 
 					function SetChartHeight(place, height) {
+						if (minHeight > 0 && height < minHeight) {
+							height = minHeight;
+						}
+
 						var cont = jq$(place);
 						var contParent = cont.parent();
 						var outerSpan = contParent.parent();
@@ -144,6 +180,7 @@
 					var id = '" + ChartContainerId + @"';
 					var width = " + Width.Value.ToString() + @";
 					var height = " + Height.Value.ToString() + @";
+					var minHeight = " + Convert.ToInt32(MinimumHeight.Value).ToString() + @";
 
 					var chartCont = jq$('#' + id);
 
@@ -199,6 +236,11 @@
 							var actualWidth = autoWideDiv.width();
 							SetChartWidth(cont, actualWidth);
 							SetChartHeight(cont, height);
+							return;
+						}
+
+						if (minHeight > 0 && height > 0 && height < minHeight) {
+							SetChartHeight(cont, minHeight);
 						}
 					}
 
@@ -237,5 +279,14 @@
             SetWidth(width);
             SetHeight(height);
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets MinimumHeight.
+        /// </summary>
+        public FunnelChart(Unit width, Unit height, Unit minimumHeight)
+            : this(width, height)
+        {
+            MinimumHeight = minimumHeight;
+        }
     }
 }
